The text popup's background is always sized with the same fixed padding, row height and edge margin, so a prompt using a larger font or a tighter layout gets a badly fitting box. Let designers adjust these three measurements per prompt in the Inspector, leaving existing prompts looking as they do now.

In text mode the background is computed from three literals: the width is the text's preferred width plus 100, one row is 40 high, and the usable width is the panel's `sizeDelta.x` minus 10. The preferred width follows the font on the `Text` component, but the row height does not. A prompt set up with a bigger font therefore still gets a 40-high row, and the only way to correct it is to change the code for every prompt at once.

These are layout values that belong to a particular prefab, so I want them beside `mInfoText` and `mInfoImg` as private serialized fields. Extra parameters on `Show` would be the alternative, but callers pass a text and a time, and they should not have to know about pixel sizes. Deriving the row height from the font would be more automatic, but it would alter the look of existing prompts, which is not wanted. With initializers of 100, 40 and 10, a prefab saved without these fields takes the same numbers as today.

Take a preferred width of 300 in a 610-wide panel. The present lines give a width of 400 against a usable 600, so the background is 400 by 40. The new lines give the same with the defaults; with a row height of 60 and a padding of 140 they give 440 by 60. For wrapped text, a needed width of 1000 against a usable 500 comes to 120 high now, which is three rows, and a row height of 60 makes it 180. The row-count arithmetic itself needs no change, but the comments that state the figures as fixed have to say that they now depend on the settings.

A margin as large as the panel would leave no usable width to divide by. A very narrow panel already has that problem with the fixed 10, so I leave the Inspector values unchecked. A test should pin the default sizes for a short and a wrapped text, then change each setting alone and confirm that only its own measurement moves.

@@ -21,6 +21,12 @@
         private Text mInfoText;         //UI消息文本
         [SerializeField]
         private Image mInfoImg;         //UI图文
+        [SerializeField]
+        private float mTextPadding = 100;   //文本背景宽度留白
+        [SerializeField]
+        private float mTextRowHeight = 40;  //文本背景单行高度
+        [SerializeField]
+        private float mPanelMargin = 10;    //文本背景与弹窗边缘的总间距
         private float ShowTime;         //消息弹窗显示剩余时间
         private float UpdateTime;       //更新文本背景大小时间
         private bool IsShow;            //是否显示UI消息
@@ -88,16 +94,17 @@
             // Sprite mode keeps the size that Show set.
             if (!IsSprite)
             {
-                // The width is the text's preferred width plus 100 of padding, with one 40-high
-                // row; the usable width is the panel width minus 10.
-                float sizeX = mInfoText.preferredWidth + 100;
-                float sizeY = 40;
-                float posX = GetComponent<RectTransform>().sizeDelta.x - 10;
+                // The width is the text's preferred width plus the padding, with one row of the
+                // configured height; the usable width is the panel width minus the margin.
+                float sizeX = mInfoText.preferredWidth + mTextPadding;
+                float sizeY = mTextRowHeight;
+                float posX = GetComponent<RectTransform>().sizeDelta.x - mPanelMargin;
                 if (posX < sizeX)
                 {
                     // When the text is too wide, the width is clamped and the height multiplied.
                     // With sizeX 1000 and posX 500, i is 2 with no remainder, so the height is
-                    // 120. With sizeX 1250, i is 2 with remainder 250, so the height is 160.
+                    // 3 rows (120 at the default row height). With sizeX 1250, i is 2 with
+                    // remainder 250, so the height is 4 rows (160 at the default).
                     int i = (int)(sizeX / posX);
                     if (sizeX % posX == 0)
                     {
